An S-Mode device can only be read from SMODE_DEVICE when its DEV_ID is already known. Code that holds just the bytes of an Sn has no supported way to find the stored device they belong to. It would have to query the table itself and reproduce the text form used in SDEV_SN.

Let a caller fill an SModeDevice from the row whose stored Sn equals a given byte array, and tell it whether such a row was found. A miss must leave the object as it was. Existing loading, saving and the stored text stay unchanged.

The only key the present loading code accepts is the device id: LoadFromKey builds a select on SMODE_DEVICE with DEV_ID in the where clause. Sn is written to the same row, in SDEV_SN, but nothing here uses it to look a row up. A caller that starts from the bytes has to know the table, the column and the exact text Save produces, and that last piece is easy to get slightly wrong.

The text form is the heart of it. Save joins the bytes with single spaces, each as two uppercase hex digits, so {0x01, 0xA2} is stored as "01 A2". A lookup has to compare against precisely that string. If it formatted the first byte without padding it would search for "1 A2" and miss the row, although the loading side, which splits on spaces and converts each token from base 16, would read both spellings as the same bytes. So I want one formatter used by both Save and the lookup, not two expressions that could drift apart. I put it directly after the parsing code it has to mirror. Save's output remains the same expression, only moved, so no stored value changes.

For the lookup itself I choose an instance method beside LoadFromKey, called LoadFromSn, which hands the row to Load in the usual way. A static finder returning a new device would also work, but filling the current object is the pattern the class already follows. The one departure is the result: LoadFromKey returns nothing, while a search by Sn can easily miss, and the caller needs to know. Returning a Boolean says so without making anyone inspect DeviceId afterwards. I leave LoadFromKey alone, since it is an override and its signature is not mine to change here.

The other option would be to read every row, let Load parse it and compare bytes in memory. That would tolerate hand-entered text such as lowercase digits, but it reads the whole table for one device. Comparing in the where clause is enough for rows written by Save. Text put into the column by some other route in a different spelling may not match, and whether case matters there depends on the database's comparison rules. The comparison also assumes SDEV_SN is an ordinary character column, which is probably so but should be checked against the schema.

Null and empty arrays need a decision. Null has no text form, so there is nothing to search for. An empty array would be saved as an empty string, and a row holding that cannot be parsed back, because converting an empty token from base 16 throws. Searching for it could therefore only end in an exception or a miss. Both inputs return false before any query runs.

Nothing in Save stops two rows from carrying the same Sn. I order the query by DEV_ID, so the lowest id wins and the answer is repeatable. Treating duplicates as an error would introduce a rule that saving does not enforce. A related limit is that Save leaves the column untouched when Sn is null. BusDeviceDesigner sets Sn to null on a device, and if that device is then saved, its row keeps the old text and can still be found by it. That follows from how Save already behaves, and I do not alter it here.

Taking {0x01, 0xA2} as the example, today the bytes reach the database only as the value "01 A2" during Save. Afterwards LoadFromSn also builds a condition on SDEV_SN equal to '01 A2', loads the first such row and returns true. With {0x01} the condition is '01', which does not match a stored "01 A2", because the whole text is compared and not a prefix. The query text contains only hex digits and spaces from the argument, so quoting it is straightforward.

A test should save a device with a byte below 0x10 and one above 0x9F, find it by an equal but separate array, and check DeviceId and Sn. It should also pin that an unknown Sn, null and an empty array each return false and leave DeviceId and LineId as they were, and that with two matching rows the lower DEV_ID is loaded.

@@ -3,6 +3,8 @@
  * keyed by DEV_ID. The parent Line is loaded lazily from LineId and cached. Changing LineId drops
  * the cached Line, so the next read of Line loads the new one. Sn is saved as space-separated
  * two-digit hex text and parsed back when loaded. Save updates the existing row or inserts one.
+ * A row can be loaded by its DEV_ID or by its Sn; the lookup by Sn compares the saved text, so it
+ * uses the same formatting as Save.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,15 @@
                 this.Sn = sn.Split(' ').Select(a => (Byte)Convert.ToInt32(a, 16)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the text stored in SDEV_SN for the given bytes. Save and LoadFromSn both use it,
+        /// so a saved Sn can be found again by comparing the text.
+        /// </summary>
+        private static String FormatSn(Byte[] sn)
+        {
+            return String.Join(" ", sn.Select(a => a.ToString("X2")));
+        }
+
         public override void LoadFromKey(Int32 deviceId)
         {
             String sql = "Select * from SMODE_DEVICE Where DEV_ID = " + deviceId;
@@ -93,6 +104,29 @@
             {
                 if (!rs.EOF)
                     this.Load(rs);
+            }
+        }
+
+        /// <summary>
+        /// Loads the device whose saved Sn equals the given bytes. Returns false, and leaves this
+        /// instance unchanged, if there is no such row or if sn is null or empty.
+        /// </summary>
+        public Boolean LoadFromSn(Byte[] sn)
+        {
+            // An empty array would be saved as empty text, which Load cannot parse back, so it is
+            // never searched for.
+            if (sn == null || sn.Length == 0)
+                return false;
+
+            // Sn is not forced to be unique; when several rows match, the lowest DEV_ID is loaded.
+            String sql = "Select * from SMODE_DEVICE Where SDEV_SN = '" + FormatSn(sn) + "' Order by DEV_ID";
+            using (ForwardRecordset rs = DB.Db.Forward(sql, false))
+            {
+                if (rs.EOF)
+                    return false;
+
+                this.Load(rs);
+                return true;
             }
         }
 
@@ -110,7 +144,7 @@
                 // as "01 A2", which Load parses back the same way. When Sn is null the column is
                 // left untouched.
                 if (Sn != null)
-                    rs["SDEV_SN"] = String.Join(" ", Sn.Select(a => a.ToString("X2")));
+                    rs["SDEV_SN"] = FormatSn(Sn);
                 rs.Update();
             }
         }
